When the video player is sent to a position, nothing tells the rest of the program where it was actually sent. In files that seek by bytes, a percentage may become the offset of a known frame or only a guess from the file size, and the two look identical from outside. A view therefore cannot mark a position as approximate. Let the player view model expose, in a bindable form, the target of the last completed request and whether it was a time, an indexed frame or an estimate. Stopping should clear it. Seeking itself must not change.

GoToPositionAsync takes one number and gives it one of two meanings. On the byte path the number is a percentage: it is capped at 100, divided by 100 and turned into a byte offset held in filePosition. On the other path it is read as seconds and becomes a TimeSpan. In both cases the player is told to seek, FrameImage is set to null, and whatever the method worked out along the way is lost when it returns.

The loss matters most on the byte path, because that offset has two very different origins. filePosition starts as null, and a loaded index together with a video stream gives the method a chance to look up a real frame. If it is still null afterwards, the method falls back to an estimate based on the file size and metadata. The first is a position that belongs to a frame; the second is arithmetic that may land anywhere inside the data. Both end in the same kind of Seek call, so an observer cannot tell them apart.

A caller cannot reliably work this out for itself either. Checking whether the index is loaded is not enough, because the fallback tests filePosition and not the index: a loaded index that yields no byte position for the requested frame also ends in the estimate. Only the code that makes the decision knows which way it went, so that code should record it.

I want the view model to hold a small immutable value with the source of the target, the byte offset if there is one, and the time if there is one. Three sources cover the paths that exist: a time, a frame from the index, and a file size estimate. A simple IsEstimated flag on the value lets a view bind to the most likely question without comparing enum values.

The obvious alternative is to return this value from GoToPositionAsync. The class implements IUseVideoPlayer, which probably declares that method, and changing the return type would then break the implementation. A return value also reaches only whoever made the call, while a label in a view needs something to bind to. The program already treats these methods as fire and forget in places: one tab view model discards the task from StopAsync. A property with change notification suits that use better, and ObservableRecipient already supplies SetProperty, so no new import is needed.

Inside the byte path the bookkeeping is one local. I start it as FrameIndex next to filePosition and switch it to FileSizeEstimate on entering the fallback. That branch is the only place where the guess is made, so the local cannot disagree with the offset that goes to the player. Starting with the optimistic value is safe because filePosition begins as null: unless a lookup fills it, the fallback runs and corrects the source.

I assign the property only after the seek has been awaited. If Seek throws, the property keeps describing the last request that completed, which matches how FrameImage is treated, since its reset also comes after the seek. Publishing the target earlier would announce a place the player may never have reached. Two overlapping calls leave the target of whichever finishes last; the method does nothing today to order such calls, and I do not want to bring that in here.

Take a byte-seeking file with no loaded index and a position of 50. The number becomes 0.5, filePosition is still null at the fallback, and the player is sent to the estimated offset, probably near byte 500 if the file has 1000 bytes and none are skipped. Today the only outward trace is that FrameImage is null. With the new property the same call leaves a target whose Source is FileSizeEstimate, whose BytePosition is that offset, whose Time is null and whose IsEstimated is true. If the index is loaded and supplies an offset, Source is FrameIndex and IsEstimated is false.

For a file that seeks by seconds, a position of 12.5 gives a TimeSpan of twelve and a half seconds, and Seek is called with it and true, exactly as now. Afterwards the target has Source Time, Time equal to that span and no BytePosition. I keep BytePosition and Time as separate nullable members, because squeezing both into one number would recreate the ambiguity the position parameter already has.

Stopping has to clear the target, otherwise a view would go on describing a seek in a player that has been stopped. StopAsync already resets FrameImage whether or not a player exists, and the new reset belongs beside it so that it covers both cases. The comment there says that without a player only FrameImage is cleared, which would become untrue, so it needs new wording. The summary at the top of the file should mention the property as well.

Two details of notification deserve thought. The assignment happens after ConfigureAwait(false), so the change may be raised off the UI thread; FrameImage is already set in the same position, and WPF marshals change notifications for single properties, so this adds no new kind of risk. Because the value is a record, SetProperty compares by content, and seeking twice to the same target raises one notification. That is right for a property that describes state, but anyone wanting an event per seek should know it, so I say so in the comment.

Tests should pin down each source: a byte-seeking file without a loaded index reports an estimate, one whose index returns an offset reports FrameIndex with that same offset, and a loaded index that returns nothing still reports an estimate. A seconds-based seek should report the time and no byte offset. I would also check that the offset reported equals the one passed to Seek, that a throwing Seek leaves the earlier target alone, and that StopAsync leaves null both with and without a player.

@@ -2,7 +2,8 @@
  * Moves a player to a requested position or stops it, and clears FrameImage in both cases. For
  * non-audio files whose metadata uses byte seeking, the position is a percentage. That percentage
  * becomes a byte offset taken from a loaded frame index, or else estimated from the file size
- * adjusted for skipped leading bytes. All other files seek by seconds.
+ * adjusted for skipped leading bytes. All other files seek by seconds. LastSeekTarget tells where the
+ * last completed request went and how that place was found; stopping clears it.
  */
 using System.IO;
 using System.Windows;
@@ -18,6 +19,17 @@
 
 public partial class VideoPlayerViewModel : ObservableRecipient, IUseVideoPlayer
 {
+    private ResolvedSeekTarget? _lastSeekTarget;
+
+    // Where the last completed GoToPositionAsync call sent the player. Null before the first call
+    // and after StopAsync. Targets compare by value, so seeking to the same target again raises
+    // no change notification.
+    public ResolvedSeekTarget? LastSeekTarget
+    {
+        get => _lastSeekTarget;
+        private set => SetProperty(ref _lastSeekTarget, value);
+    }
+
     public async Task GoToPositionAsync(double position)
     {
         // Negative positions throw; values above 100 are clamped only on the byte-seek path.
@@ -31,6 +43,8 @@
             // Converts the percentage to a fraction, so 50 becomes 0.5.
             position /= 100;
             long? filePosition = null;
+            // Holds as long as the index supplies the position; the fallback below changes it.
+            var source = SeekTargetSource.FrameIndex;
             var index = File?.Index;
             var stream = _VideoStream;
             if (index is { IsLoaded: true } && stream is not null)
@@ -51,6 +65,7 @@
             // Default to using the file size and metadata to estimate the file position
             if (filePosition is null)
             {
+                source = SeekTargetSource.FileSizeEstimate;
                 if (metadata is not null && metadata.SkipInitialBytes > 0)
                 {
                     // If we've skipped some bytes at the start, we need to account for that
@@ -88,12 +103,16 @@
             {
                 await player.Seek(filePosition!.Value).ConfigureAwait(false);
             }
+
+            // Set only after the seek, so a failed seek leaves the previous target in place.
+            LastSeekTarget = new ResolvedSeekTarget(source, filePosition, null);
         }
         else
         {
             // Audio-only files and other seek modes read position as seconds.
             var ts = TimeSpan.FromSeconds(position);
             await player.Seek(ts, true).ConfigureAwait(false);
+            LastSeekTarget = new ResolvedSeekTarget(SeekTargetSource.Time, null, ts);
         }
 
         FrameImage = null;
@@ -101,7 +120,8 @@
 
     public async Task StopAsync()
     {
-        // Uses the existing Player without creating one; with none, only FrameImage is cleared.
+        // Uses the existing Player without creating one; with none, only FrameImage and
+        // LastSeekTarget are cleared.
         var player = Player;
         if (player is not null)
         {
@@ -109,5 +129,30 @@
         }
 
         FrameImage = null;
+        LastSeekTarget = null;
     }
 }
+
+// Tells how the target of a seek was found.
+public enum SeekTargetSource
+{
+    // The requested position was a time in seconds and was used as it is.
+    Time,
+
+    // The byte offset belongs to a frame found in the loaded frame index.
+    FrameIndex,
+
+    // The byte offset was estimated from the file size and may not match a frame.
+    FileSizeEstimate
+}
+
+// The place a player was sent to. BytePosition is set for byte seeks, Time for seeks by seconds;
+// the other one is null.
+public sealed record ResolvedSeekTarget(
+    SeekTargetSource Source,
+    long? BytePosition,
+    TimeSpan? Time)
+{
+    // True when the target is only approximate, so that a view can mark it as such.
+    public bool IsEstimated => Source is SeekTargetSource.FileSizeEstimate;
+}
